The file's header says the Required and Optional readers treat a missing key and a null or whitespace value alike as absent, but UnionEx and SetValue do not. A blank entry in the first dictionary beats a real value in the second, and SetValue with replaceSameKey set to false leaves a blank entry as it is. A usable default is lost and the readers then find nothing. Callers should be able to ask both SetValue forms and UnionEx to let a blank entry give way to the other side's value. Calls written today must give the same results.

The header comment states a rule for this class: a missing key and a null or whitespace value are alike absent to the Required and Optional readers. The writing and merging side works from a different rule. UnionEx only takes a pair from dic2 when dic1.ContainsKey says no, and SetValue only looks at ContainsKey and replaceSameKey. Both ask whether the key is there, never whether it holds anything. So the two halves of one helper disagree about what an empty entry means.

The disagreement matters when dictionaries are layered, which is what UnionEx is for. Take dic1 {timeout:""} as the specific settings and dic2 {timeout:"30", retries:"2"} as the defaults. The present loop skips timeout because dic1 contains it, adds retries, and returns {timeout:"", retries:"2"}. Going by the header, a reader then treats timeout as absent, although the defaults held a perfectly good 30. The blank has hidden the value without supplying one.

SetValue has the same gap. With {timeout:""} and a call that passes 30 with replaceSameKey false, the key exists, so the Add branch is skipped, and the else-if is false, so nothing is written. The caller means to set it unless it is already set, and the entry stays blank. Passing true is no answer, because that would also overwrite a real value such as 45. There is no setting between those two today.

I want that middle setting as a choice the caller makes, not as a new default. Somebody may well store an empty string on purpose to blank out a default, and the present code honours that. I can't tell from here which callers rely on it, so the existing forms have to keep their results exactly. The new behaviour is therefore a further bool, fillBlank, and the old entry points pass false for it.

The file already leans on optional parameters, and adding another one with a default would be shorter. I prefer separate overloads here. These are public extension methods, so other assemblies are probably compiled against them, and a longer signature would break those until they are rebuilt. It would also stop UnionEx from being passed as a plain two-argument method group. With overloads, the two-argument UnionEx and both existing SetValue signatures stay exactly as they are and only forward.

Overload resolution stays unambiguous. The new SetValue forms require both flags, so a call with at most one flag cannot bind to them by way of defaults. The only shape worth a second look is a string key, a bool value and a bool flag, but the pair overload needs a KeyValuePair first, so that call still goes to the object form with the bool as its value.

The rule itself should be simple: with fillBlank, a blank entry counts as missing. In SetValue the else-if becomes replaceSameKey, or fillBlank together with string.IsNullOrWhiteSpace of the stored text. I considered also checking that the incoming value has text, but a missing key already accepts a blank incoming value, so treating a blank entry the same way is consistent. It also spares the object form from converting its value twice. The cost is that one kind of blank can replace another: a stored space becomes an empty string when null is passed to the object form.

When replaceSameKey is true, the new flag has no effect, since everything is overwritten already. That combination is harmless but slightly redundant, so the summary comments say so. A three-way enum would avoid it, yet it would sit awkwardly beside a bool that has to stay, so I leave it as two flags.

For UnionEx I first think of replacing the loop with SetValue on the copy, passing false and fillBlank. That is tidy but not equivalent. The present filter asks dic1, with whatever comparer it carries, while the copy is built with the default one. If dic1 ignores case and holds "a", a dic2 key "A" is skipped today, but the copy would accept it as a second entry. The existing loop therefore stays untouched, and the filling comes after it as its own step.

That step walks the blank entries of dic1 and looks each key up in dic2. Walking dic1 means every write goes to a key the copy already holds, spelled the same way, so filling never adds an entry. The lookup follows dic2's own comparer, so in the mixed-case example a default-comparer dic2 does not fill "a" from "A". I accept that, since guessing at spellings would be worse. Both inputs are only read, so the promise that neither is changed still holds, and a null dic2 still fails first at the existing Where call.

With the flag on, the earlier union gives {timeout:"30", retries:"2"}, and with it off, or through the two-argument form, it still gives the empty timeout. The SetValue example stores "30" over the blank, while an entry of 45 survives the same call. The comment inside UnionEx says dic1 wins on a shared key, which is no longer the whole truth in the longer overload, so it has to name the exception. The header should mention it too.

Tests should pin both sides. For UnionEx: null, empty and whitespace entries filled, a non-blank dic1 value kept, a blank key that dic2 lacks left as it is, both inputs unchanged, and the two-argument result the same as before. For each SetValue form: blank filled with replaceSameKey false, text kept, a missing key added, and the shorter call leaving a blank alone. One case with a case-insensitive dic1 is worth having, because that is where a later simplification of the loops would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Extension helpers read, merge and write string-keyed dictionaries. The Required and Optional
  * readers treat a missing key and a null or whitespace value alike as absent. The typed readers
  * convert the stored text with Convert, so malformed text throws rather than falling back. UnionEx
- * and SetValue decide which side wins on a shared key, and ToDictionary and AddToDictionary turn
+ * and SetValue decide which side wins on a shared key. On request they follow the readers and
+ * treat a blank value as absent, so that it gives way. ToDictionary and AddToDictionary turn
  * an object's properties into name/value pairs.
  */
 using System;
@@ -181,13 +182,42 @@
         /// <returns></returns>
         public static Dictionary<string, string> UnionEx(this IDictionary<string, string> dic1, IDictionary<string, string> dic2)
         {
+            return dic1.UnionEx(dic2, false);
+        }
+
+        /// <summary>
+        /// Same union, but fillBlank decides whether a null or whitespace value in dic1 gives way
+        /// to dic2's value for that key. With false, dic1's value wins even when it is blank.
+        /// </summary>
+        /// <param name="dic1"></param>
+        /// <param name="dic2"></param>
+        /// <param name="fillBlank"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> UnionEx(this IDictionary<string, string> dic1, IDictionary<string, string> dic2, bool fillBlank)
+        {
             // Copies dic1 into a new dictionary, so neither input is changed, and dic1's value
-            // wins on a shared key. Example: dic1 {a:1} and dic2 {a:2, b:3} give {a:1, b:3}.
+            // wins on a shared key, unless it is blank and fillBlank is true.
+            // Example: dic1 {a:1, c:""} and dic2 {a:2, b:3, c:4} give {a:1, b:3, c:""}, or
+            // {a:1, b:3, c:4} with fillBlank.
             Dictionary<string, string> dic = dic1.ToDictionary(k => k.Key, v => v.Value);
             foreach (KeyValuePair<string, string> kv in dic2.Where(dic => !dic1.ContainsKey(dic.Key)))
             {
                 dic.Add(kv.Key, kv.Value);
             }
+
+            if (fillBlank)
+            {
+                // Walks dic1 rather than dic2, so only keys the copy already holds are written,
+                // even when dic1 compares its keys differently from the copy.
+                foreach (string key in dic1.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Key))
+                {
+                    string filler;
+                    if (dic2.TryGetValue(key, out filler))
+                    {
+                        dic[key] = filler;
+                    }
+                }
+            }
             return dic;
         }
 
@@ -197,11 +227,21 @@
         /// </summary>
         public static void SetValue(this IDictionary<string, string> dic, string key, object value, bool replaceSameKey = true)
         {
+            dic.SetValue(key, value, replaceSameKey, false);
+        }
+
+        /// <summary>
+        /// With fillBlank, an existing null or whitespace value is overwritten even when
+        /// replaceSameKey is false. When replaceSameKey is true, fillBlank makes no difference.
+        /// The value is converted as in the shorter overload.
+        /// </summary>
+        public static void SetValue(this IDictionary<string, string> dic, string key, object value, bool replaceSameKey, bool fillBlank)
+        {
             if (!dic.ContainsKey(key))
             {
                 dic.Add(key, Convert.ToString(value));
             }
-            else if (replaceSameKey)
+            else if (replaceSameKey || (fillBlank && string.IsNullOrWhiteSpace(dic[key])))
             {
                 dic[key] = Convert.ToString(value);
             }
@@ -213,11 +253,21 @@
         /// </summary>
         public static void SetValue(this IDictionary<string, string> dic, KeyValuePair<string, string> keyValue, bool replaceSameKey = true)
         {
+            dic.SetValue(keyValue, replaceSameKey, false);
+        }
+
+        /// <summary>
+        /// With fillBlank, an existing null or whitespace value is overwritten even when
+        /// replaceSameKey is false. When replaceSameKey is true, fillBlank makes no difference.
+        /// The pair's Value is stored without conversion here too.
+        /// </summary>
+        public static void SetValue(this IDictionary<string, string> dic, KeyValuePair<string, string> keyValue, bool replaceSameKey, bool fillBlank)
+        {
             if (!dic.ContainsKey(keyValue.Key))
             {
                 dic.Add(keyValue.Key, keyValue.Value);
             }
-            else if (replaceSameKey)
+            else if (replaceSameKey || (fillBlank && string.IsNullOrWhiteSpace(dic[keyValue.Key])))
             {
                 dic[keyValue.Key] = keyValue.Value;
             }
